The seat profile uses throwaway value tweens as timers. The profile's three-second auto close animates a float that nothing reads. The chat bubble's two-second pause scales the bubble to 1.01 with a back ease, which wobbles slightly and leaves it a little oversized. Both pauses should be plain delays that follow the game's time scale, and the bubble should stay exactly at full size while it waits.

Two places in this class need "wait, then call a method" and build the wait out of a tween. In onOpenProfileClick a local float `_waitSomeSeconds` is tweened from 0 to 100 over 3 seconds. The comment admits the value is never read, and only the OnComplete into onWaitSomeSecondsComplete matters. In onShowBubbleComplete the bubble is scaled from 1 to 1.01 over 2.0 seconds with Ease.InBack, and OnComplete calls onBubbleClicked. Both are idioms that need a comment to explain themselves. The bubble one also has a visible side effect. InBack first moves away from the target, so at the one-second mark the scale is about 1 + 0.01 × (−0.088) ≈ 0.999. It then ends at 1.01, so the hide animation starts from 1.01 instead of 1.

DOTween, which the file already uses, has DOVirtual.DelayedCall for this. It states the intent directly and needs no dummy state. It returns a Tween rather than a Tweener, so the waitSomeSecondsTweener field has to become Tween. The field is private, and the only other uses are the null check and Kill in onCloseProfileClick, which work on Tween. I keep the field's name so that close path stays as it is. A DOTween.Sequence with AppendInterval would also work, but it is heavier for one callback.

The one trap is time scale. DelayedCall ignores Time.timeScale by default, but the tweens it replaces respected it. At a time scale of 0.5, the present auto close fires after 6 real seconds, and a default DelayedCall would fire after 3. So both calls pass false for ignoreTimeScale, which keeps the 3-second and 2-second waits in scaled time exactly as before.

The old bubble hold was a shortcut tween on bubbleRect, so that transform was its target. A bare delayed call has no target. To keep it tied to the bubble for anything that kills or looks up tweens by target, I add SetTarget(bubbleRect). The profile wait never had a target, so it gets none. The callbacks keep their order. Open still arms a 3-second close that onCloseProfileClick can kill. A shown bubble still waits 2 seconds and then runs onBubbleClicked, which shrinks it to 0 and deactivates it.

The one difference a user could notice is the bubble's size during its pause. It now stays at exactly 1 instead of dipping to about 0.999 and ending at 1.01, and the hide tween now starts from 1. That is the outcome the task asks for. A test should check three things. A profile opened under Time.timeScale = 0.5 closes after about 6 real seconds. A manual close within 3 seconds stops the auto close. A shown bubble keeps localScale at (1, 1, 1) throughout its two-second hold.

@@ -75,9 +75,9 @@
 
     private Tweener timerTweener;
     /// <summary>
-    /// Three-second delay tween that closes the open profile; kept so a manual close can kill it.
-    /// </summary>
-    private Tweener waitSomeSecondsTweener;
+    /// Three-second delayed call that closes the open profile; kept so a manual close can kill it.
+    /// </summary>
+    private Tween waitSomeSecondsTweener;
 
     void Start ()
     {
@@ -175,10 +175,9 @@
         scoreRoot.transform.DOScale (1, openTweenTime).SetEase (Ease.OutBack);
 		//move caption scale
         scoreInRoot.DOAnchorPos (new Vector2 (0, -25), openTweenTime).SetEase (Ease.Linear);
-        // The tweened value is never read; the tween only serves as a three-second delay before
-        // the auto close.
-        float _waitSomeSeconds = 0;
-        waitSomeSecondsTweener = DOTween.To(() => _waitSomeSeconds, value => _waitSomeSeconds = value, 100, 3).OnComplete(onWaitSomeSecondsComplete);
+        // Auto close after three seconds; ignoreTimeScale is false so the delay follows
+        // Time.timeScale like the other tweens.
+        waitSomeSecondsTweener = DOVirtual.DelayedCall(3, onWaitSomeSecondsComplete, false);
         
     }
 
@@ -349,9 +348,9 @@
 
     void onShowBubbleComplete()
     {
-        // The near-invisible scale to 1.01 over two seconds acts as a hold before the bubble
-        // hides.
-        bubbleRect.DOScale(1.01f, 2.0f).SetEase(Ease.InBack).OnComplete(onBubbleClicked);
+        // Holds the bubble at full size for two seconds before it hides; the delay follows
+        // Time.timeScale and stays targeted on bubbleRect like the other bubble tweens.
+        DOVirtual.DelayedCall(2.0f, onBubbleClicked, false).SetTarget(bubbleRect);
     }
 
     //to close continue click close bubble as well
